ActivityCategoryItem states the same rules several times over. The loop that picks sub-activities by the player's level exists once for the category listing what is not yet open and again, with the opposite comparison, for every other category. The sort type comes from a chain of near-identical branches, and both selection checks repeat the same steps for switching the toggle on. A change to one copy can easily miss the other, so an activity could land in both lists or in neither. Please have each rule stated once, with no change in behaviour: same lists, order, sort types and return values.

The toggle handler chooses between two kinds of category. When the bound category's id equals the last entry of activity_category_ids, it walks all the earlier categories and gathers the sub-activities whose openLevel is above the player's level. For any other id it walks only that category's own subActivityList and gathers those whose openLevel is at or below the level. Both paths end by handing an array, the category's name and a sort type to InitSubActivityList on the parent panel.

Side by side, the two loops are the same loop. Each fetches a category reference, steps through subActivityList, skips ids that are zero or negative, resolves the rest through Config.GetCommonActivityReference, ignores those that resolve to null, and adds subTable.id. The only real difference is the comparison, and the two comparisons are exact complements: greater than in one, less than or equal in the other.

That complement is the rule worth protecting. A sub-activity that resolves should be either open to the player or not yet open, never both and never neither. Today this holds only because two distant lines happen to agree. If someone changes one to a strict less-than, an activity whose openLevel equals the player's level drops out of both lists, and only a comment in the own-category branch hints that the other line needed attention.

So I want one method, CollectSubActivityIds, which takes a category id, a flag saying whether the wanted entries are those the level has reached, and the list to append to. The test becomes a single expression: openLevel <= level, compared with the flag. With true it keeps the open ones, with false it keeps exactly the rest. The boundary then lives in one place and the two lists cannot drift apart.

I pass the list in instead of returning a new one because the not-open branch accumulates over several categories. Returning a list per category would mean merging them in the caller, which brings back some of the bookkeeping I am trying to lose. Appending keeps the order as it is: categories in index order, and within each one the order of subActivityList. It also keeps any id listed under two categories appearing twice, as it does now.

A concrete case: say the player's level is 30 and a category's subActivityList is {101, 0, 102, 103}, with open levels 20, 30 and 45 for the three real ids. The present own-category loop skips the 0, keeps 101 and 102 because 20 and 30 are at most 30, and drops 103, giving {101, 102}. The present not-open loop over the same category gives {103}. With the shared method, the flag set to true gives true == true for 101 and 102 and false == true for 103, so {101, 102}; the flag set to false gives {103}. The results match, including the entry sitting exactly on the boundary.

One alternative is to pass a predicate into the shared loop. It would work, but each branch would then still write its own comparison, and the complement would again rest on two expressions agreeing. A boolean is less general, and here that is the point: the only two questions anyone asks are whether the level has reached the activity or has not.

The sort type chain is the other repetition in the handler. It begins at Daily, sets Daily again for index 0, then tests index 1 for Limit and index 2 for PVP. It is a position-to-value mapping written as control flow. I put the three values in a small static array in that order and let GetSortType look for the category's position. An id that matches none of the three positions still falls back to Daily, as the present initial value ensures.

I considered Array.IndexOf for that lookup, but a plain loop over the table keeps the comparisons in the same sequence as the chain: index 0 first, stopping at the first match. If the ids are, for example, {1, 2, 3, 4}, category 2 fails against index 0, matches index 1 and gets Limit both before and after. Category 4 never reaches the lookup, because the earlier comparison with the last entry sends it to the not-open branch, which sets NotOpen itself.

With both branches reduced to filling a list and choosing a type, the InitSubActivityList call can move below them and be written once. The list and the type are declared ahead of the if; the type has no initial value, so the compiler insists that each branch sets it. The early return in the not-open branch has no purpose any more and goes away. The arguments are the same as now: the collected ids as an array, the bound category's name, and the type.

The two selection checks share a smaller repetition. CheckIsOpenPanelByCommonId and CheckIfSelectMe differ in what counts as a match: the first asks CopySceneManager whether the id is contained in the category, the second compares with the category's own id. After that they do the same thing: set toggleButton.value to true and return true, or return false. TurnOnIf takes the outcome of the test and does that shared part. The conditions stay in their own methods, because that difference is deliberate and the comments there explain it.

Both conditions still begin with the null test on mCopyActivityBase and still short-circuit, so an unbound item returns false without touching the manager or the id. TurnOnIf assigns the toggle only on a match. That matters because setting the value can raise onChange and run the toggle handler; a helper that assigned the outcome directly would switch a toggle off on every failed check, which neither method does today. SetToggle remains the plain setter. ActivityPanelNew calls it with true on its selected item and gets the same effect as before.

Some awkward points I leave alone on purpose. Neither present loop checks the category reference for null before reading subActivityList, and the shared method does not either; adding a guard would alter what happens with a broken table, which is a separate decision. An empty result still reaches the panel as an empty array. The new methods are all private, so nothing new is offered to other classes.

A test should pin down the boundary first: at level 30, an activity opening at 30 belongs to the own-category list and not to the not-open one, and one opening at 31 the reverse. It should also cover a zero in the middle of a sub-activity list, with the entries after it still considered, an unresolvable id being passed over, and the order across several categories. For the sort type, the first three positions should give Daily, Limit and PVP, and the last should give NotOpen. For the selection checks, a mismatch must return false and leave a toggle that is already on still on.

@@ -34,6 +34,16 @@
     private UISprite littleMarkTips;
 
     /// <summary>
+    /// Sort types of the leading categories, in the order of GameDefines.activity_category_ids.
+    /// </summary>
+    private static readonly ActivityPanelNew.SortType[] categorySortTypes =
+    {
+        ActivityPanelNew.SortType.Daily,
+        ActivityPanelNew.SortType.Limit,
+        ActivityPanelNew.SortType.PVP
+    };
+
+    /// <summary>
     /// Caches widgets from the child names Label, LabelHL and Tips, starts with the tip hidden, and
     /// subscribes to the toggle's onChange. Here and in the other handlers only UnityException is
     /// caught and logged; other exception types still propagate.
@@ -98,12 +108,7 @@
         // This matches whenever CopySceneManager finds the id inside this category, not only when
         // it equals the category's own id. In NGUI, setting a toggle's value raises onChange when
         // the value changes, so this can run OnToggleStatusChanged.
-        if (mCopyActivityBase != null && CopySceneManager.Instance.IsContainCommonActivityID(mCopyActivityBase, commonActivityId))
-        {
-            toggleButton.value = true;
-            return true;
-        }
-        return false;
+        return TurnOnIf(mCopyActivityBase != null && CopySceneManager.Instance.IsContainCommonActivityID(mCopyActivityBase, commonActivityId));
     }
 
     /// <summary>
@@ -114,12 +119,18 @@
     public bool CheckIfSelectMe(int commonActivityId)
     {
         // Unlike CheckIsOpenPanelByCommonId, this matches only the category's own id.
-        if (mCopyActivityBase != null && mCopyActivityBase.id == commonActivityId)
-        {
+        return TurnOnIf(mCopyActivityBase != null && mCopyActivityBase.id == commonActivityId);
+    }
+
+    /// <summary>
+    /// Turns the toggle on for a match and hands the outcome back. Without a match the toggle is
+    /// left as it is, not turned off.
+    /// </summary>
+    private bool TurnOnIf(bool matches)
+    {
+        if (matches)
             toggleButton.value = true;
-            return true;
-        }
-        return false;
+        return matches;
     }
 
     public void SetToggle(bool value)
@@ -150,72 +161,29 @@
                     return;
                 }
                 int count = GameDefines.activity_category_ids.Length;
+                List<int> subActivityIDList = new List<int>();
+                ActivityPanelNew.SortType type;
                 // The last entry of activity_category_ids is a collecting category. With four ids,
                 // count is 4, so ids 0 to 2 are scanned. The loop gathers sub-activities from
                 // those other categories whose openLevel is above the player's level, and the
                 // result is listed with SortType.NotOpen.
                 if (mCopyActivityBase.id == GameDefines.activity_category_ids[count - 1])
                 {
-                    List<int> subActivityIDList = new List<int>();
-
                     for (int i = 0; i < count - 1; i++)
                     {
-                        CommonActivityReference activityCommonRef = Config.GetCommonActivityReference(GameDefines.activity_category_ids[i]);
-
-                        foreach (int subActivityId in activityCommonRef.subActivityList)
-                        {
-                            // Non-positive entries are skipped here, not treated as the end of the
-                            // list.
-                            if (subActivityId <= 0)
-                                continue;
-                            CommonActivityReference subTable = Config.GetCommonActivityReference(subActivityId);
-                            if (subTable != null && subTable.openLevel > PersonControl.Instance.level)
-                                subActivityIDList.Add(subTable.id);
-                        }
+                        CollectSubActivityIds(GameDefines.activity_category_ids[i], false, subActivityIDList);
                     }
-
-                    int[] idList = subActivityIDList.ToArray();
-                    copyParentPanel.InitSubActivityList(idList, mCopyActivityBase.name, ActivityPanelNew.SortType.NotOpen);
-                    return;
+                    type = ActivityPanelNew.SortType.NotOpen;
                 }
                 else
                 {
-                    List<int> subActivityIDList = new List<int>();
                     // Other categories list only their own sub-activities that the player's level
-                    // already reaches (openLevel <= level), which is the opposite filter to the
-                    // branch above.
-                    CommonActivityReference activityCommonRef = Config.GetCommonActivityReference(mCopyActivityBase.id);
-
-                    foreach (int subActivityID in activityCommonRef.subActivityList)
-                    {
-                        if (subActivityID <= 0)
-                            continue;
-
-                        CommonActivityReference subTable = Config.GetCommonActivityReference(subActivityID);
-                        if (subTable != null && subTable.openLevel <= PersonControl.Instance.level)
-                            subActivityIDList.Add(subTable.id);
-                    }
-
-                    int[] idList = subActivityIDList.ToArray();
-
-                    // The sort type follows the category's position: index 0 gives Daily, 1 gives
-                    // Limit and 2 gives PVP. Any other id keeps the Daily default.
-                    ActivityPanelNew.SortType type = ActivityPanelNew.SortType.Daily;
-                    if (mCopyActivityBase.id == GameDefines.activity_category_ids[0])
-                    {
-                        type = ActivityPanelNew.SortType.Daily;
-                    }
-                    else if (mCopyActivityBase.id == GameDefines.activity_category_ids[1])
-                    {
-                        type = ActivityPanelNew.SortType.Limit;
-                    }
-                    else if (mCopyActivityBase.id == GameDefines.activity_category_ids[2])
-                    {
-                        type = ActivityPanelNew.SortType.PVP;
-                    }
-
-                    copyParentPanel.InitSubActivityList(idList, mCopyActivityBase.name, type);
-                }
+                    // already reaches, which is the opposite filter to the branch above.
+                    CollectSubActivityIds(mCopyActivityBase.id, true, subActivityIDList);
+                    type = GetSortType(mCopyActivityBase.id);
+                }
+
+                copyParentPanel.InitSubActivityList(subActivityIDList.ToArray(), mCopyActivityBase.name, type);
             }
             else
             {	// 面板关闭
@@ -227,6 +195,41 @@
         {
             LogManager.Log(ex.ToString(), LogType.Exception);
         }
+    }
+
+    /// <summary>
+    /// Appends the sub-activity ids of one category to idList, in table order. With levelReached
+    /// true it takes those the player's level already reaches (openLevel <= level), with false
+    /// exactly the remaining ones.
+    /// </summary>
+    private static void CollectSubActivityIds(int categoryId, bool levelReached, List<int> idList)
+    {
+        CommonActivityReference activityCommonRef = Config.GetCommonActivityReference(categoryId);
+
+        foreach (int subActivityId in activityCommonRef.subActivityList)
+        {
+            // Non-positive entries are skipped here, not treated as the end of the list.
+            if (subActivityId <= 0)
+                continue;
+
+            CommonActivityReference subTable = Config.GetCommonActivityReference(subActivityId);
+            if (subTable != null && (subTable.openLevel <= PersonControl.Instance.level) == levelReached)
+                idList.Add(subTable.id);
+        }
+    }
+
+    /// <summary>
+    /// The sort type follows the category's position in GameDefines.activity_category_ids. An id
+    /// outside the positions in categorySortTypes gives Daily.
+    /// </summary>
+    private static ActivityPanelNew.SortType GetSortType(int categoryId)
+    {
+        for (int i = 0; i < categorySortTypes.Length; i++)
+        {
+            if (categoryId == GameDefines.activity_category_ids[i])
+                return categorySortTypes[i];
+        }
+        return ActivityPanelNew.SortType.Daily;
     }
 
     public void SetLittleMarkStatus()
